The envelope tests leave files behind in the shared app data folder whenever they fail. Each test deletes its MinMaxDatas cache files, and closes its recordings, only in its last lines. An assertion or timeout earlier in the test skips that cleanup. The result is a cache file that no later run ever removes, and a recording left open in the process-wide RecordingManager. Tests that write envelope caches or level folders should close what they opened and remove what they wrote, whether they pass or fail. Every existing check should stay as it is.

Three of the tests write outside their temp folder. MinMaxExtractor_AtOpen_KeepsEachBucketsMinAndMaxInACacheFile, MinMaxExtractor_CacheSavedAndMergedIntoTheDataFile_IsReadAtOpen and MinMaxExtractor_SecondLevel_TakesTheMinAndMaxOfItsOwnBuckets all produce data under Utility.AppDataPath in the MinMaxDatas folder. In the first and third, opening the recording or running the extractor writes a cache file. Its name is the .atfx file name, then the file's byte length, then "__0.dat". The second test saves per-frame pairs into a folder named by a GUID and then merges them into the recording's .bin file.

Cleanup in all of them is plain statements at the end of the flow. Examples are File.Delete(cache) after the last CloseRecording in the second-level test, and the File.Delete calls for the moved cache and the framed cache in the first test. AssertEnvelope alone makes thousands of assertions, and the second-level test wraps its extraction in WaitAsync with a 60 second limit. If any of these fails, the method leaves at that point. The remaining CloseRecording calls and deletes never run.

A failure has two costs. The cache file stays in a folder shared by every run, and the GUID in its name guarantees that no later run reuses or removes it. The recording also stays registered in RecordingManager.Manager, which is static. Only the temp folder handling of the TempFolderTests base class, which probably covers the test folder alone, runs after the test. So the .atfx stays open for the rest of the test process, even though the tests otherwise close everything by path.

Take the first test failing at AssertEnvelope right after Open(path). The cache for a name like "mm3f…" plus ".atfx" plus the current length has already been written, and nothing deletes it. Take the second-level test when the extraction times out. The recording opened for the MinMaxExtractor is never closed, and neither the cache nor its keys 2 and 4 are cleaned up.

The obvious fix, the one the file already uses in the sensitivity test, is a try/finally around each body. Here that means indenting about sixty lines of the first test and most of the other two, just to add a finally. It would also force the framed and short paths to be declared before the try as nulls so the finally could see them. Instead I want a small disposable collector, nested in the test class and created with a C# 8 using declaration at the top of each envelope test.

The file already relies on a recent compiler: it uses inline out variables and awaits WaitAsync. A using declaration disposes at the end of the method on both normal exit and an exception. That includes the async test, where disposal happens when the task completes or faults. Each path is registered at the moment it is created by wrapping the TestFiles.Atfx call in a method that returns its argument. The bodies keep their shape, and a path is only ever registered after it exists, so there are no nulls to skip.

Order matters in the disposal. The first test shows that closing a recording can rewrite its .atfx. Closing saves the annotation, the byte length changes, and the cache follows the new length to a new name. A cleanup that computed cache names before closing would delete nothing, or the wrong name, and would then let the close create the renamed cache.

So the collector closes every registered recording first. Only then does it compute each cache name from the file's current length and delete that file if it exists. For an .atfx of length L that gains an annotation and grows to L′, the close produces the file ending in L′ "__0.dat". The name computed after the close is that same one. The file at L no longer exists, which is exactly what the first test asserts.

The cache name is rebuilt from Path.GetFileName of the registered path plus its length. The tests build the name from the base name plus ".atfx", and the second test finds the data file as the same base name plus ".bin" in the same folder. So the path TestFiles.Atfx returns is probably the folder joined with name plus ".atfx". For the framed recording the two agree: name plus "f.atfx" is what the existing delete line uses.

The collector also checks File.Exists on the .atfx before reading its length. If the temp folder has already gone, it does not throw from FileInfo. Throwing during disposal would hide the assertion that actually failed.

A registered path is often closed already by the time disposal runs, because the tests close explicitly between stages. CloseRecording returns a bool; the annotations test asserts True on it. So for a path the manager no longer holds it probably just returns false, and the collector ignores the result. That has to hold for this approach to work, and it is the one assumption I am leaning on.

The cache delete is guarded by File.Exists. In a passing run the explicit deletes have already removed the files and there is nothing left to do. The explicit deletes and closes stay in the bodies. They are part of what the first test demonstrates, and keeping them means a passing run behaves exactly as now.

The GUID folder in the merge test needs its own registration. MergeMinMaxDataFiles removes it, and the test asserts that. The same GUID is then reused for SaveExtractResult of the two-level block for path2 and merged again. If either save succeeds and the following merge or assertion fails, the folder stays under MinMaxDatas. The collector therefore records the folder for a GUID when the GUID is made and deletes it recursively in the last step, only if it still exists. In a passing run it never does.

The short recording in the first test is registered too, so it gets closed. Its three values produce no extractor, so no cache file is written and the guarded delete has nothing to find.

No assertion changes. Every check stays in place with the same values: the bucket envelopes, the moved cache name, the appended byte count of the merge, and the keys 512 and 262144, and 2 and 4. The difference shows only when something fails: the shared folder and the recording manager are left as the test found them. Tests outside the envelope group write no caches and keep their current try/finally or explicit closes.

@@ -62,6 +62,60 @@
             return rec;
         }
 
+        /// <summary>
+        /// Collects what an envelope test leaves outside its temp folder: the recordings it opens,
+        /// their cache files under Utility.AppDataPath, and the GUID folders of saved levels.
+        /// Disposing closes the recordings first, because closing may rewrite an .atfx and so move
+        /// its cache to a new name. It then deletes the cache each file names at its current
+        /// length, and last the GUID folders. This runs whether the test passed or an assertion
+        /// threw, so the shared folder and the manager are left as the test found them.
+        /// </summary>
+        private sealed class EnvelopeCleanup : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+            private readonly List<string> folders = new List<string>();
+
+            /// <summary>Registers an .atfx path and returns it unchanged.</summary>
+            public string Track(string path)
+            {
+                paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Registers the folder that saved levels use for a GUID and returns the GUID
+            /// unchanged.
+            /// </summary>
+            public string TrackGuid(string guid)
+            {
+                folders.Add(Path.Combine(Utility.AppDataPath, "MinMaxDatas", guid));
+                return guid;
+            }
+
+            public void Dispose()
+            {
+                // Paths the test has already closed come through here again; the manager has
+                // nothing left to close for them.
+                foreach (string path in paths)
+                    RecordingManager.Manager.CloseRecording(path);
+                foreach (string path in paths)
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    // The same name the tests build: the .atfx file name, its byte length now and
+                    // "__0.dat".
+                    string cache = Path.Combine(Utility.AppDataPath, "MinMaxDatas", Path.GetFileName(path) + new FileInfo(path).Length + "__0.dat");
+                    if (File.Exists(cache))
+                        File.Delete(cache);
+                }
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
+        }
+
         // The first and last samples pinned at both ends, and between them each bucket of 1024
         // values as its minimum and maximum, in sample order.
         private static void AssertEnvelope(float[] y, double step, double[][] env)
@@ -107,7 +161,10 @@
             // A fresh name for each run, because the cache folder is shared and cache names come
             // from the file name.
             string name = "mm" + Guid.NewGuid().ToString("N");
-            string path = TestFiles.Atfx(TestFiles.NewFolder(), name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) });
+            // Closes every recording the test opens and removes their caches, also when an
+            // assertion fails part way.
+            using var cleanup = new EnvelopeCleanup();
+            string path = cleanup.Track(TestFiles.Atfx(TestFiles.NewFolder(), name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) }));
             string cacheDir = Path.Combine(Utility.AppDataPath, "MinMaxDatas");
             // The name joins the .atfx file name, its byte length and "__0.dat", so it no longer
             // matches once the file grows.
@@ -151,7 +208,7 @@
             // still reduced.
             framed[framed.Length - 2] = 50;
             // The signal is written as 8202 frames of 256 values, 2,099,712 samples in all.
-            string framedPath = TestFiles.Atfx(TestFiles.NewFolder(), name + "f", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", framed) }, 8202);
+            string framedPath = cleanup.Track(TestFiles.Atfx(TestFiles.NewFolder(), name + "f", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", framed) }, 8202));
             double[][] framedEnv = ((CommonSignal)Open(framedPath).Signals[0]).GlobalDataExtractor.GetExtractResult(512);
             Assert.Contains(50.0, framedEnv[1]);
             // The last envelope point still lands on the last sample, 2099711 * 0.001.
@@ -159,8 +216,9 @@
             RecordingManager.Manager.CloseRecording(framedPath);
             File.Delete(Path.Combine(cacheDir, name + "f.atfx" + new FileInfo(framedPath).Length + "__0.dat"));
 
-            // A short signal has nothing to reduce.
-            string shortPath = TestFiles.Atfx(TestFiles.NewFolder(), "short", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", new float[] { 1, 2, 3 }) });
+            // A short signal has nothing to reduce; it is tracked so that it is closed if an
+            // assertion below fails.
+            string shortPath = cleanup.Track(TestFiles.Atfx(TestFiles.NewFolder(), "short", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", new float[] { 1, 2, 3 }) }));
             var shortSig = (CommonSignal)Open(shortPath).Signals[0];
             // With three values the call still reports success, but no extractor is kept.
             Assert.True(shortSig.MinMaxExtract(512, 512, false));
@@ -179,7 +237,9 @@
             float[] y = LongValues();
             string dir = TestFiles.NewFolder();
             string name = "mm" + Guid.NewGuid().ToString("N");
-            string path = TestFiles.Atfx(dir, name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) });
+            // Closes both recordings and removes the GUID folder if a merge or assertion fails.
+            using var cleanup = new EnvelopeCleanup();
+            string path = cleanup.Track(TestFiles.Atfx(dir, name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) }));
             // The data file's length before merging is kept to check how many bytes the merge
             // appends.
             string dataFile = Path.Combine(dir, name + ".bin");
@@ -207,7 +267,8 @@
             // would have made the minimum 0.
             Assert.True(MinMaxExtractor.GetBufferByFrame(new Dictionary<long, MinMaxDataPair> { [0] = last }, 0, 3, out double[][] tail));
             Assert.Equal(new double[] { 5, 8 }, tail[1]);
-            string guid = Guid.NewGuid().ToString("N");
+            // The GUID folder is removed by the merge; it is tracked in case the merge never runs.
+            string guid = cleanup.TrackGuid(Guid.NewGuid().ToString("N"));
             // The first and last samples and the last x, 2099.199, are stored with the pairs so
             // that the envelope ends can be pinned without reading the signal.
             MinMaxExtractor.SaveMinMaxDataInSeperateFile(frames, guid, 0, 1024, y[0], y[y.Length - 1], (y.Length - 1) * 0.001);
@@ -232,7 +293,7 @@
             RecordingManager.Manager.CloseRecording(path);
 
             // A merged block of two levels registers both keys and nothing else.
-            string path2 = TestFiles.Atfx(dir, name + "2", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", new float[] { 1, 2, 3 }) });
+            string path2 = cleanup.Track(TestFiles.Atfx(dir, name + "2", 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", new float[] { 1, 2, 3 }) }));
             // Two levels, keys 512 and 262144 (512 * 512), saved under the same GUID that the
             // earlier merge removed.
             MinMaxExtractor.SaveExtractResult(new Dictionary<int, double[][]> { [512] = new[] { new double[] { 0, 1 }, new double[] { 1, 3 } }, [262144] = new[] { new double[] { 0 }, new double[] { 3 } } }, guid, 0);
@@ -251,7 +312,9 @@
             string name = "mm" + Guid.NewGuid().ToString("N");
             // 20000 values, short enough for a full extraction in the test.
             float[] y = LongValues().Take(20000).ToArray();
-            string path = TestFiles.Atfx(TestFiles.NewFolder(), name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) });
+            // Closes the recording and removes its cache even if the extraction times out.
+            using var cleanup = new EnvelopeCleanup();
+            string path = cleanup.Track(TestFiles.Atfx(TestFiles.NewFolder(), name, 0, 0.001, "s", true, new[] { Signal("acc", "Acceleration", "g", y) }));
             string cache = Path.Combine(Utility.AppDataPath, "MinMaxDatas", name + ".atfx" + new FileInfo(path).Length + "__0.dat");
             // Factor 2: the first level (key 2) keeps the min and max of each 4 values, the second (key 4) of each 8.
             var mme = new MinMaxExtractor(Open(path).Signals[0], 2, 100, false);
